Every shooting round is fixed at six balls because the limit is written straight into the phase checks, with five for the last-ball check. Designers cannot give a stage more or fewer balls without changing code. The balls per round should be settable on the shooter game component, still defaulting to six. The HUD and other code should also be able to ask how many balls are left in the current round.

The round's limit lives only in two comparisons. isShootingPhaseOver returns true when `_curTries >= 6`, and isOnLastBall returns true when `_curTries >=5`. AddBall raises _curTries on each launch. From what I know of the program, TdShooter and TdShooterInput consult isShootingPhaseOver to stop further throws, and TdBallPasser consults isOnLastBall. So changing the round length means editing two literals that have to stay exactly one apart. Nothing outside the class can read how many balls are left, only whether the phase is over or whether this is the last ball.

The class already uses public inspector fields for per-scene tuning, such as `time = 60` and the SoundClips array. So the natural home for the limit is a public int `shotsPerRound = 6` on the component. The two static checks read it through a small private static accessor. Both checks derive from that one value, with the last-ball threshold at one less, so the pair can no longer drift apart. I considered passing the count in through EnterGame or SetupHoopGame, since both take a stage. But EnterGame ignores its stage argument, and callers would have to change to supply a number, so I leave the call sites alone. I also add a read-only static ShotsRemaining that returns the limit minus _curTries, clamped at zero, so a HUD counter needs no arithmetic of its own.

There are two edge cases. First, the static accessor may run before Awake has stored _instance, probably in tests that drive the statics directly. Second, someone may type zero or a negative number in the inspector. In both cases the accessor falls back to six, so today's behaviour is the floor rather than a crash or an instantly finished round. A limit of 1 makes isOnLastBall true at zero tries, which is correct because the first ball is also the last. Nothing resets the new field: ResetGame, EndGame and ResetNewGame still zero _curTries, so ShotsRemaining goes back to the full count with them. The file header says the counters "decide when the six-shot phase is over", and that would now be wrong when the field is changed, so I reword it.

For an example, take shotsPerRound left at 6 and _curTries at 5. Today isOnLastBall is true (5 >= 5) and isShootingPhaseOver is false (5 < 6). With the new lines it is the same: 5 >= 6 - 1, 5 < 6, and ShotsRemaining is 1. Now set shotsPerRound to 3 with _curTries at 2. Today that is neither the last ball nor the end of the phase. With the new lines isOnLastBall is true, ShotsRemaining is 1, and after the third AddBall isShootingPhaseOver turns true and ShotsRemaining reads 0.

A test should pin down that the default of six reproduces the current thresholds exactly. It should also check that a custom count moves both thresholds together, and that ShotsRemaining never drops below zero when _curTries overshoots the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the shooting round as a static facade over the instance stored in Awake: it places the hoop
  * and blockers, counts throws and baskets, awards score and extra runner time, and ends the round.
- * The per-round counters _curTries and _curBaskets decide when the six-shot phase is over, and
+ * The per-round counters _curTries and _curBaskets decide when the round's shots (six unless
+ * shotsPerRound is set otherwise on the component) are used up, and
  * ResetGame and EndGame clear them. The totals _tries and _baskets keep growing until
  * ResetNewGame. TdShooter reports each launch through AddBall; ScoreBasket and RemoveBall take
  * each ball's outcome, and the ball flagged finalBall ends the round.
@@ -364,22 +365,45 @@
 	private static bool _walkToSpot = false;
 	
 	/// <summary>
-	/// AddBall raises _curTries on each launch, so this becomes true once six balls have been
-	/// thrown in the round.
+	/// Balls a player may throw in one shooting round; values below 1 fall back to six.
+	/// </summary>
+	public int shotsPerRound = 6;
+	
+	private static int RoundShots
+	{
+		get
+		{
+			if (_instance != null && _instance.shotsPerRound > 0)
+				return _instance.shotsPerRound;
+			return 6;
+		}
+	}
+	
+	/// <summary>
+	/// Balls still to be thrown in the current round, never below zero.
+	/// </summary>
+	public static int ShotsRemaining
+	{
+		get { return Mathf.Max(0, RoundShots - _curTries); }
+	}
+	
+	/// <summary>
+	/// AddBall raises _curTries on each launch, so this becomes true once shotsPerRound balls have
+	/// been thrown in the round.
 	/// </summary>
 	public static bool isShootingPhaseOver()
 	{
-		if (_curTries >= 6)
+		if (_curTries >= RoundShots)
 			return true;
 		else
 		return false;
 	}
 	/// <summary>
-	/// True from the fifth throw on, when one ball remains.
+	/// True once all but one of the round's balls have been thrown, when one ball remains.
 	/// </summary>
 	public static bool isOnLastBall()
 	{
-		if (_curTries >=5)
+		if (_curTries >= RoundShots - 1)
 			return true;
 		 else 
 			return false;
